The message strip at the bottom of a dialog draws its text on one line from a fixed start. A message wider than the strip runs off the right edge, and a second line falls mostly below the bottom, so the operator never sees the end of a long warning or notice. Every part of such a message should become readable in the strip as it is, by showing the parts in turn with a sign of which part is on screen. It should also follow a resized dialog. Messages that fit must look as they do today.

MessagePanelPaint ends with a switch on MessageType whose three branches each hand the whole of _strMessage to DrawString with a start point and nothing else. Without a layout rectangle, GDI+ neither wraps nor shortens the text. Whatever passes the right edge of the panel is clipped, and nothing tells the reader that something is missing. Warnings suffer most, because their text starts after the icon, at warningIcom.Width + 3, and so has the least room.

Take a strip 608 pixels wide and a normal message that measures 900 pixels in MessageFont. Today it is drawn from x 5 and roughly the last third is lost. A message such as "Done", a line feed, then "Press ESC" fails differently: DrawString honours the line break and puts the second line one line height below y 4, where a strip meant for a single line has little or no space for it.

I see three ways out. An ellipsis is cheapest, but it only admits that text is missing. Wrapping inside a taller strip takes height from the content area, and subclasses such as FileBrowser place their own controls there. The third is to keep the strip as it is and show the message in pages that change on a timer. That is the only one that makes the whole text readable without moving anything else, so I take it.

The layout belongs in the paint path. That is where the Graphics, the chosen font and the current left offset all exist together, and the font really does vary, since ProcessingNotice uses bold 12 instead of MessageFont. So the three branches now call one DrawMessageText with their font, colour and left edge, and it works out the pages for exactly what it is about to draw. Splitting in the Message setter would mean guessing the font and width, and redoing the work whenever either changed.

DrawMessageText takes the room between the left edge and the 2-pixel bevel on the right. In the 608 example that is 601 pixels for a normal message. If everything fits on one line there is one page, drawn at the same point with the same font and colour as before and with no counter. If there is more than one page, it measures "00/00", takes that width off and splits again, so the counter at the right has its own space. If the counter measures 50 pixels, the 900-pixel message is split against 551 and typically gives two pages, marked 1/2 and 2/2.

SplitMessage first cuts at line breaks and drops empty lines, so "Done" and "Press ESC" become two pages and a trailing line break does not create a blank one. Each line is then cut while it measures wider than the room. FittingLength finds the longest prefix that fits and steps back to the last space if there is one. If there is none, as with a long path or a language written without spaces, it cuts between characters, because a page with a broken word is still better than a lost tail.

The loops have to survive silly sizes. A dialog squeezed very small can leave zero or negative room, and then every measurement is too wide. SplitMessage therefore stops cutting once a single character is left, and FittingLength always returns at least 1 and at most one less than the text length. Each pass consumes something and leaves something, and the start index given to LastIndexOf is always valid. A line with leading blanks could yield a blank first page, so pages that are empty after trimming are skipped.

A null or empty message must stay harmless. DrawString accepts null and draws nothing, whereas Split on null would throw, so SplitMessage returns no pages for either, and DrawMessageText then leaves with nothing drawn and the timer off. I also read the text once through Message, which takes the lock, instead of touching the field directly. The text being measured and the text being drawn are then the same string.

For the page change I use the Windows Forms timer, since its tick arrives on the UI thread along with painting. The tick only increases _messagePage and invalidates the panel, and the paint brings an index past the end back to zero. An ordinary repaint, for instance when another window moves away, therefore does not advance the page. Three seconds per page is a judgement: long enough to read one strip of text, short enough that the next part is not missed.

A new message has to start at its first page and have a full interval there. RefreshPanel is the common point for that, because it runs for a new text and for a new font, and it already carries CrossThreadMethod, which probably moves it to the UI thread. It now stops the timer and resets the index before refreshing, and the paint switches the timer on again only when there is more than one page. Since the Enabled setter does nothing when the value is unchanged, repeated paints do not push the next page back.

The timer's lifetime needs care, because an enabled Windows Forms timer keeps itself and its handler's target alive. I create it in a components container, which the dialog's Dispose probably releases already, though I still want to confirm that. A dialog may also be deactivated without being disposed, so OnDeactivation stops the timer too. OvenMonitorScreenDisplay calls base.OnDeactivation, so its override reaches this; any other override should be checked for the same call.

Resizing is the remaining gap. OnResize invalidates OuterCenter and BasePanel but not MessagePanel, although that panel also paints by hand from its own size. Without an invalidate, a widened dialog could keep showing a split made for the old width until the next tick, and a narrowed one could clip a message that had fitted. Adding MessagePanel there settles both, and the comment that speaks of two panels has to change with it.

One small effect at the boundary deserves naming. MeasureString adds a little padding around the text, so a message whose last glyph just touches the bevel today may count as too wide and be shown in two pages. I accept that, since the alternative is text running into the border. The brushes that the three branches create and never dispose also go away, because DrawMessageText holds one brush in a using block for both the text and the counter.

A test should pin the splitting first, with a Graphics from a bitmap and a fixed font: a short text comes back as one identical page, null and empty give none, every page of a long text measures within the width, and joining the pages loses no words. A single word wider than the room and a negative width must both finish. On the control itself I would check that a new message after some ticks starts at page one, that the timer is off for a message that fits, and that it is off after OnDeactivation.

@@ -2,7 +2,8 @@
  * A reusable dialog frame that builds a header with a title and close button, a central area split
  * into a control panel and a right-hand menu panel, and a bottom message strip, all with
  * hand-painted bevelled borders. Status text is kept under a lock, and its background and drawing
- * style are chosen by MessageTypeEnum. The Escape key and the close button both go through the
+ * style are chosen by MessageTypeEnum. Text that is wider than the strip, or that has line breaks,
+ * is shown one page at a time. The Escape key and the close button both go through the
  * virtual DialogBaseControlKeyDown, which raises EscapeKeyPressedEvent. OnActivation and
  * OnDeactivation must come in pairs: activation registers this control as the current dialog,
  * shows the default resource message and subscribes to the parameter entry box, and deactivation
@@ -56,6 +57,19 @@
         /// for Normal, Error and unknown types.
         /// </summary>
         private readonly Color _messageBackColor;
+        /// <summary>
+        /// Time in milliseconds that each page of a long message stays on the message panel.
+        /// </summary>
+        private const int MessagePageInterval = 3000;
+        /// <summary>
+        /// Zero-based page of the message to draw; the paint handler wraps it when it runs past
+        /// the last page.
+        /// </summary>
+        private int _messagePage;
+        /// <summary>
+        /// Runs only while the drawn message has more than one page.
+        /// </summary>
+        private System.Windows.Forms.Timer _messagePageTimer;
         private System.ComponentModel.IContainer components;
 
         #region Events
@@ -196,6 +210,10 @@
             // disposed panel.
             if (!IsDisposed)
             {
+                // A new text or font starts again at the first page; the paint handler switches
+                // the timer back on if there is more than one.
+                _messagePageTimer.Stop();
+                _messagePage = 0;
                 MessagePanel.Refresh();
             }
         }
@@ -422,6 +440,10 @@
             // Calls Dispose on the shared handler instance before unhooking the entry box.
             DialogMessageHandler.Instance().Dispose();
 
+            // An inactive dialog does not need to turn message pages; the next paint after an
+            // activation starts the timer again.
+            _messagePageTimer.Stop();
+
             // Unhook ParameterEntryBox changed event
             if (_parameterEntryBox != null)
             {
@@ -535,17 +557,126 @@
                 case MessageTypeEnum.Warning:
                     Bitmap warningIcom = Resources.Warn_Black_22_21;
                     g.DrawImage(warningIcom, 2, 3);
-                    g.DrawString(_strMessage, MessageFont, new SolidBrush(Color.Red), warningIcom.Width + 3, 4);
+                    DrawMessageText(g, MessageFont, Color.Red, warningIcom.Width + 3);
                     break;
                 case MessageTypeEnum.ProcessingNotice:
                     Font textFont = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold12);
-                    g.DrawString(_strMessage, textFont, new SolidBrush(_messageColor), 5, 4);
+                    DrawMessageText(g, textFont, _messageColor, 5);
                     break;
                 default:
                 case MessageTypeEnum.Error:
-                    g.DrawString(_strMessage, MessageFont, new SolidBrush(_messageColor), 5, 4);
+                    DrawMessageText(g, MessageFont, _messageColor, 5);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the current page of the message. A message that fits on one line is drawn alone;
+        /// otherwise a page counter is added at the right and the page timer is kept running.
+        /// </summary>
+        /// <param name="g">Graphics of the message panel.</param>
+        /// <param name="font">Font of the text and the counter.</param>
+        /// <param name="color">Color of the text and the counter.</param>
+        /// <param name="left">X position where the text starts.</param>
+        private void DrawMessageText(Graphics g, Font font, Color color, int left)
+        {
+            string text = Message;
+
+            // The bevel takes 2 pixels at the right edge.
+            int right = MessagePanel.Width - 2;
+
+            List<string> pages = SplitMessage(g, text, font, right - left);
+            if (pages.Count > 1)
+            {
+                // Split again, leaving room for the page counter.
+                float counterWidth = g.MeasureString("00/00", font).Width;
+                pages = SplitMessage(g, text, font, right - left - counterWidth);
+            }
+
+            _messagePageTimer.Enabled = pages.Count > 1;
+            if (_messagePage >= pages.Count)
+            {
+                _messagePage = 0;
+            }
+
+            if (pages.Count == 0)
+            {
+                return;
+            }
+
+            using (SolidBrush textBrush = new SolidBrush(color))
+            {
+                g.DrawString(pages[_messagePage], font, textBrush, left, 4);
+
+                if (pages.Count > 1)
+                {
+                    string counter = string.Format("{0}/{1}", _messagePage + 1, pages.Count);
+                    g.DrawString(counter, font, textBrush, right - g.MeasureString(counter, font).Width, 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into pages of one line each. Line breaks always start a new page, and
+        /// lines wider than the given width are cut, at a space where possible.
+        /// </summary>
+        private static List<string> SplitMessage(Graphics g, string text, Font font, float width)
+        {
+            List<string> pages = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return pages;
+            }
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = line;
+
+                // A single character is never cut, so this ends even if there is no room at all.
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int length = FittingLength(g, rest, font, width);
+                    string page = rest.Substring(0, length).TrimEnd();
+                    if (page.Length > 0)
+                    {
+                        pages.Add(page);
+                    }
+                    rest = rest.Substring(length).TrimStart();
+                }
+
+                if (rest.Length > 0)
+                {
+                    pages.Add(rest);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go on one page: at least one, and always
+        /// fewer than the whole text, which must have two characters or more.
+        /// </summary>
+        private static int FittingLength(Graphics g, string text, Font font, float width)
+        {
+            int length = 1;
+            while (length < text.Length - 1 && g.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+            {
+                length++;
+            }
+
+            // Without a space to go back to, the text is cut between two characters.
+            int space = text.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
+        }
+
+        /// <summary>
+        /// Moves on to the next page of a long message.
+        /// </summary>
+        private void MessagePageTimerTick(object sender, EventArgs e)
+        {
+            _messagePage++;
+            MessagePanel.Invalidate();
         }
 
         /// <summary>
@@ -606,12 +737,13 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // The hand-painted bevels depend on panel size, so both are invalidated to redraw at
-            // the new dimensions.
+            // The hand-painted bevels and the paging of the message depend on panel size, so all
+            // three panels are invalidated to redraw at the new dimensions.
             base.OnResize(e);
 
             OuterCenter.Invalidate();
             BasePanel.Invalidate();
+            MessagePanel.Invalidate();
         }
         #endregion Event handlers
 
@@ -716,6 +848,10 @@
             HeaderPanel = new Panel();
             CloseButton = new EvreRex.TransparentControls.TImageButton();
             TitleLabel = new EvreRex.TransparentControls.TLabel();
+            components = new System.ComponentModel.Container();
+            _messagePageTimer = new System.Windows.Forms.Timer(components);
+            _messagePageTimer.Interval = MessagePageInterval;
+            _messagePageTimer.Tick += MessagePageTimerTick;
             Center.SuspendLayout();
             CtrlPanel.SuspendLayout();
             BasePanel.SuspendLayout();
